On touch screens, tap feedback follows only the primary press, so a second finger landing with or after the first gets no effect of its own. In the main state, every new finger should show its effect, and effects that expire together should disappear together. Mouse clicks must keep working.

The late update asks one yes-or-no question, `Input.GetMouseButtonDown(0)`, and reads one point, `Input.mousePosition`. That yields at most one effect per frame, however many fingers land. If two touches begin in the same frame at (200, 300) and (800, 300), the present lines spawn a single effect. If the second finger lands while the first is held, the emulated left button is already down, so there is probably no effect at all.

I gather the points of all touches in `TouchPhase.Began` into a list and run the existing placement code once per point. The two touches above then give two effects, each at its own finger. The mouse check stays as a fallback for when no touch began in the frame. That order matters because Unity by default also reports a touch as a left mouse press, and taking both would put two effects under one tap. Falling back on "no new touch" rather than "no touches" means a real click still shows while a finger rests on the screen. Only a click in the very frame a touch begins goes without its own effect. The list is a reused field, so nothing new is allocated each frame for it, and it is cleared before the state check so old points cannot replay outside `GSMain`.

Expiry has to change too. The loop breaks after one removal, and its comment justifies that by a frame adding at most one effect, which stops being true. Three effects created at 10.0 and checked at 10.6 would now go one per frame. Walking the list backwards without the break removes all three in that pass, and `RemoveAt` cannot make the loop skip an entry.

A test should pin down one effect for a single tap, two for simultaneous touches, none for a held finger, one for a plain click, and joint removal after 0.5 seconds. The system is still registered through `InputFeedback.Instance`, which needs no change.

@@ -24,6 +24,9 @@
     private const string FEED_BACK_PATH = "Prefabs/DLEffects/UI_06";
 
     private List<FeedbackUnit> mList = new List<FeedbackUnit>();
+
+    // Screen points of the presses that began this frame; reused to avoid a new list per frame.
+    private List<Vector2> mPressList = new List<Vector2>();
 
     #region 单例
 
@@ -64,10 +67,25 @@
         base.OnSystemLateUpdate(deltaTime);
 
         if(GameStateManager.Instance.pCurrentGS == null) return;
+        mPressList.Clear();
         // Tap effects only show in the main game state; those already shown expire in any state.
-        if(GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSMain && Input.GetMouseButtonDown(0))
+        if(GameStateManager.Instance.pCurrentGS.pGameState == EGameState.GSMain)
         {
-            Vector3 mousePos = Input.mousePosition;
+            for (int i = 0; i < Input.touchCount; i++)
+            {
+                Touch touch = Input.GetTouch(i);
+                if (touch.phase == TouchPhase.Began)
+                    mPressList.Add(touch.position);
+            }
+
+            // A touch can also be reported as a mouse press, so the mouse only counts without one.
+            if (mPressList.Count == 0 && Input.GetMouseButtonDown(0))
+                mPressList.Add(Input.mousePosition);
+        }
+
+        foreach (Vector2 press in mPressList)
+        {
+            Vector3 mousePos = press;
 
             //屏幕坐标需要转换到UI坐标
             Vector2 v = Vector2.zero;
@@ -90,16 +108,14 @@
             mList.Add(unit);
         }
 
-        // At most one expired effect is removed per frame, and the break also stops the loop from
-        // skipping the entry that shifts into index i. Since a frame adds at most one effect, the
-        // list does not grow without bound.
-        for (int i = 0; i < mList.Count; i++)
+        // A frame can add several effects, so all expired ones are removed together. Walking
+        // backwards keeps RemoveAt from making the loop skip an entry.
+        for (int i = mList.Count - 1; i >= 0; i--)
         {
             if (Time.realtimeSinceStartup - mList[i].createTime > 0.5f)
             {                
                 SpawnManager.Instance.DespawnItem(mList[i].feedBackTrans);
                 mList.RemoveAt(i);
-                break;
             }
         }
     }
